The favorites scene builds its two pages, goods and shops, as interleaved pairs of near-identical lines: one list, then the other, then both grid lookups, then both empty tips, then both tips hidden. Anything done to one page has to be repeated for the other, and it is easy to update one half and forget its twin. I want each page built in one pass, in one place, with the manager wired up as it is now. The scene's object names, hierarchy, anchors, starting visibility and which manager methods the rows call must stay exactly the same.

Right now `Build` puts each page together in pieces. It calls `List` for goods and then for shops. It copies both scroll refs and both contents into the manager. It fetches the `GridLayoutGroup` from each content. It creates an "Empty Tip" label under each list, stores both tips and then deactivates both. That is six pairs of lines, five of which differ only in the goods/shop prefix. The only values that really differ between the pages are the list name, the anchors, the row handler name and the out template.

The weak spot is that the pairing is kept by hand. Parts that belong to one page are spread across a dozen lines and mixed with the other page's parts. If someone changes the tip text, its starting state or how the grid is found for one page, nothing pushes them to do the same for the other. The parallel comments ("Each empty tip is a child of its list…", "The GridLayoutGroup was added to each content by List") describe both pages at once, which hides the fact that the code repeats itself.

I'll add one page builder that takes what actually varies: name, parent, anchors, manager, method name. It calls `List`, takes the `GridLayoutGroup` off the new content, creates the empty tip under the list, hides the tip, and hands back the template, the grid and the tip. `Build` calls it twice, once with "Goods List", `Vector2.zero`, `Vector2.one`, "goodsClicked", and once with "Shop List", `Vector2.right`, `new Vector2(2, 1)`, "shopClicked". After that `Build` only copies results into the manager.

The code hints at two other approaches, and I'm choosing neither. One is to push the tip and the grid lookup into `List` itself. But `List` has a clear job: a scroll list whose content's child 0 is the inactive row template. I'd rather keep that job separate from the page-level extras. The other is to loop over the two pages. The manager keeps separate named fields per page (`_goodsGroup`, `_shopGroup` and so on), so a loop would need arrays or a switch just to assign back. That is worse than two explicit calls.

To avoid depending on exact field types I can't check here, the grid and the tip come back as out locals (`GridLayoutGroup`, `GameObject`) and are then assigned to the manager fields. That is the same kind of assignment `Build` does today with `GetComponent<GridLayoutGroup>()` and `.gameObject`. The template still goes straight to `out manager._goodsItemPrefab` / `out manager._shopItemPrefab`, as it already does with `List`. The manager assignments for scroll refs and contents (`goods.content`, `shops.content`) stay as they are.

The hierarchy has to come out the same, because the manager probably looks some objects up by path, as the "root/Canvas/..." comment suggests. Under "Main Area" the children are still "Goods List" then "Shop List". Inside each list the content (holding the inactive "Item") is still created before "Empty Tip", because the tip is made after `List` returns, as now. One ordering detail changes: the goods tip is now deactivated before the shop list exists, not after both tips are created. Nothing runs between those steps that reads the tip, so the final state is the same: both tips inactive when `Build` returns. The tip text "暂无收藏" stays the same on both pages.

For example, take the goods page. Today it is a "Goods List" anchored (0,0) to (1,1) whose rows send themselves to "goodsClicked", with an inactive "Empty Tip" child. Its grid comes from a separate `GetComponent` line further down. With the new builder the same call produces the same object, anchored (0,0) to (1,1), routed to "goodsClicked", with the tip already hidden and the grid returned with it. The shop page still sits at (1,0) to (2,1), for instance starting at x 1080 in a 1080-pixel-wide area, and still routes to "shopClicked". The comments about goods filling the area and shops sitting one width to the right stay with their calls.

The comments that described both pages together move into the builder and are reworded for a single page: the tip is a child of its own list, moves with it and starts hidden; the grid was added to the content by `List`. No other part of the file changes. `Button`, the titles with their `OnClick` wiring, the red line and the loading overlay keep their order relative to everything else in the window and canvas.

A test should build the scene and check the following. "root/Canvas/Favorite Window/Main Area" has "Goods List" and "Shop List" in that order, with anchors (0,0)-(1,1) and (1,0)-(2,1). Each list has an inactive "Empty Tip" whose text is "暂无收藏". `_goodsGroup` and `_shopGroup` are the `GridLayoutGroup`s on `_goodsContent` and `_shopContent`. `_goodsItemPrefab` and `_shopItemPrefab` are inactive and sit at content child 0. Clicking a clone reaches "goodsClicked" or "shopClicked" respectively.

@@ -35,26 +35,38 @@
             GameObject area = Ui("Main Area", window.transform, Vector2.zero, new Vector2(1, 0.85f));
             manager._mainArea = area;
             // Goods fill the main area (x 0 to 1).
-            ScrollRectRef goods = List("Goods List", area.transform, Vector2.zero, Vector2.one, manager, "goodsClicked", out manager._goodsItemPrefab);
+            ScrollRectRef goods = Page("Goods List", area.transform, Vector2.zero, Vector2.one, manager, "goodsClicked",
+                out manager._goodsItemPrefab, out GridLayoutGroup goodsGroup, out GameObject goodsTip);
             // Shops are anchored x 1 to 2, one area width to the right; e.g. with a
             // 1080-pixel-wide area they start at x 1080, off-screen until the area moves.
-            ScrollRectRef shops = List("Shop List", area.transform, Vector2.right, new Vector2(2, 1), manager, "shopClicked", out manager._shopItemPrefab);
+            ScrollRectRef shops = Page("Shop List", area.transform, Vector2.right, new Vector2(2, 1), manager, "shopClicked",
+                out manager._shopItemPrefab, out GridLayoutGroup shopGroup, out GameObject shopTip);
             manager._goodsScrollRectRef = goods;
             manager._shopScrollRectRef = shops;
             manager._goodsContent = goods.content;
             manager._shopContent = shops.content;
-            // The GridLayoutGroup was added to each content by List.
-            manager._goodsGroup = goods.content.GetComponent<GridLayoutGroup>();
-            manager._shopGroup = shops.content.GetComponent<GridLayoutGroup>();
-            // Each empty tip is a child of its list, so it moves with that list; both start
-            // hidden.
-            manager._goodsEmptyTip = Label("Empty Tip", goods.transform, "暂无收藏").gameObject;
-            manager._shopEmptyTip = Label("Empty Tip", shops.transform, "暂无收藏").gameObject;
-            manager._goodsEmptyTip.SetActive(false);
-            manager._shopEmptyTip.SetActive(false);
+            manager._goodsGroup = goodsGroup;
+            manager._shopGroup = shopGroup;
+            manager._goodsEmptyTip = goodsTip;
+            manager._shopEmptyTip = shopTip;
 
             // The loading overlay is a direct child of the canvas.
             manager._loading = Loading(canvas);
+        }
+
+        // One whole page: the scroll list with its row template, the grid that lays out its rows,
+        // and the tip shown while the list has no rows.
+        static ScrollRectRef Page(string name, Transform parent, Vector2 min, Vector2 max, FavoriteManager manager, string method,
+            out GameObject template, out GridLayoutGroup group, out GameObject emptyTip)
+        {
+            ScrollRectRef list = List(name, parent, min, max, manager, method, out template);
+            // The GridLayoutGroup was added to the content by List.
+            group = list.content.GetComponent<GridLayoutGroup>();
+            // The empty tip is a child of its own list, so it moves with that list; it starts
+            // hidden.
+            emptyTip = Label("Empty Tip", list.transform, "暂无收藏").gameObject;
+            emptyTip.SetActive(false);
+            return list;
         }
 
         // A scroll list whose content's child 0 is the inactive row template.
